In CrQvAttributeMember, Paste, Undo and Redo each carry their own full copy of the nested search for the query view, and Undo and Redo also repeat the same capture-and-restore sequence with the buffers swapped. The few lines that matter sit five levels deep, and a correction to the search or to the order of the steps has to be made several times by hand. Restructure this so that each rule is stated once. Return values, buffer contents and the order of capture and restore must stay exactly as they are for callers.

Paste, Undo and Redo all start from the same question: which query view does this attribute member belong to? Each answers it alone, with the same ladder of checks. The member must be non-null, its attribute must be non-null, the attribute's base container must be an IQvCharacteristic, and that characteristic must return a query view. Only at the bottom of the ladder does any of the three do its own work.

The cost is mostly in reading and changing the code. In Paste the useful part is a single CaptureState call, wrapped in four nested conditions and a result flag. In Undo and Redo it is a capture followed by setStateByXml. To confirm that the three ladders agree, I have to compare them condition by condition, and small differences in blank lines and line breaks make that slower than it should be.

There is a second repetition inside the first. Undo and Redo do the same thing with the buffers exchanged: capture the present state into the opposite buffer, then decompress the incoming buffer and apply it. The comment in Undo even says that it mirrors Redo. When a comment has to promise that two bodies match, I would rather have one body that both of them use.

So I want two private methods. FindQueryView does the walk and returns the query view or null. ExchangeState takes the buffer to apply by value and the buffer to fill by reference, asks FindQueryView for the view, and performs the capture and the restore. Paste uses only the first, because it takes a snapshot and applies nothing. Undo and Redo become one call each, differing only in which argument goes where.

I considered sharing only the walk and leaving capture and restore in both Undo and Redo. That would flatten the nesting, but the order of the two steps would still be written twice, and that order is the delicate part. I also considered sending Paste through ExchangeState with some way to skip the restore. That would put a mode switch into a method whose whole point is that it has none, so Paste keeps its own short body.

A broader helper, placed in the base class or in a utility, is tempting if other adapters do something similar. I am leaving that alone. This walk begins at an attribute member and passes through its attribute, which belongs to this class, and moving it elsewhere would call for a check of other adapters that this work does not need. Private methods here keep the public surface of the class as it is.

The order within ExchangeState must be capture first, restore second. CaptureState records what the view looks like now, and setStateByXml replaces it. Reversed, the opposite buffer would hold the state just applied, and the following Redo or Undo would lead nowhere. I am putting a comment at that spot, since it is now the only place where the order is decided.

Take Undo with an undo buffer I will call U, a redo buffer currently holding R, and a view in state S. Under the present code the redo buffer becomes the captured form of S, the decompressed content of U is applied, and the result is true. With ExchangeState, U arrives as iStateBuffer and the redo buffer as iCounterBuffer, and the same two calls run in the same sequence. The outcome is again the captured S in the redo buffer, the content of U in the view, and true.

Now take the same call when the attribute's base container is some other kind of object. Today the type test fails, nothing inside it runs, the redo buffer still holds R and the method returns false. In the new form the as conversion gives null, FindQueryView returns null, and ExchangeState returns false before it touches iCounterBuffer. R survives, and the same holds for a null member, a null attribute or a characteristic without a query view.

The buffers deserve a moment because they are easy to cross. Undo receives the undo buffer by value and the redo buffer by reference, while Redo has them the other way round and in the same parameter positions. Both are strings, so the by-value argument could be the wrong one without any complaint from the compiler. The ref keyword at each call does at least show which buffer gets filled, and the names iStateBuffer and iCounterBuffer describe roles and not operations, so neither caller reads as the special case.

Failure behaviour also stays put. If Decompress or setStateByXml throws, the opposite buffer has already been written by then, today and afterwards, and the exception reaches the caller. One could argue for restoring the buffer in that case, but that would be a change of behaviour and belongs in a separate decision. Similarly, the cast behind CharacteristicMember is still evaluated at the start, so a wrapped object of the wrong type fails there as it does now.

One small difference lies in how often the model is asked. The present code calls getBaseContainer once for the type test and again for the cast, and reads CharacteristicMember twice. FindQueryView keeps each result in a local and asks once. For a plain getter, which this probably is, no caller can tell the difference, and testing and using the very same object is the sounder form anyway.

Outside these methods very little moves. The header comment says that the three operations each walk to the query view, which would no longer describe the code well, so it should speak of one shared walk. The remark in Undo about mirroring Redo goes, with its content carried by the description of ExchangeState. The factory creates this adapter through the parameterless constructor and sets its links through the properties, and none of that is affected. No field is introduced, so the data that a serialized instance holds is the same.

A test should pin the contract and not the structure. With a stub query view behind a query-view characteristic, Paste should fill the undo buffer, return true and never call setStateByXml. Undo and Redo should each capture before they apply, apply the buffer they were handed, and write only the opposite one. Distinct contents for the two buffers matter here, because equal ones would hide a swap. Then each broken link in the walk should give false from all three operations with the by-reference buffer still holding its earlier value.

@@ -2,7 +2,7 @@
  * Adapts an attribute member for the model tree and is linked to the characteristic-member and
  * attribute adapters that the factory assigns. Its reference key appends the member name to the
  * attribute's key with "&&", the form that the factory's string overload splits at the last
- * separator. Paste, Undo and Redo each reach the query view by walking from the member to its
+ * separator. Paste, Undo and Redo share one walk to the query view: from the member to its
  * attribute and then to the attribute's base container. They act only when that container is a
  * query-view characteristic with a query view; otherwise they return false and leave the buffers
  * unchanged.
@@ -69,84 +69,48 @@
 
 
         /// <summary>
+        /// Walks from the member to its attribute and on to the attribute's base container.
+        /// Returns null when a link is missing or there is no query view to act on.
+        /// </summary>
+        private dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView FindQueryView() {
+            IAttributeMember iMember = this.CharacteristicMember;
+            if (iMember == null) {
+                return null;
+            }
+            dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttribute iAttribute = iMember.getAttribute();
+            if (iAttribute == null) {
+                return null;
+            }
+            // The base container must be a query-view characteristic for a query view to be
+            // reached; any other container gives null.
+            dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic iQvCh =
+                iAttribute.getBaseContainer() as dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic;
+            return iQvCh == null ? null : iQvCh.getQueryView();
+        }
+
+
+        /// <summary>
         /// Only snapshots the query view's state into the undo buffer and returns true; the view
         /// itself is not changed here.
         /// </summary>
         public override bool Paste(CoPasteInfo iPasteInfo, CoePastePosition iPastePosition, ref string iUndoBuffer) {
-            bool iRetVal = false;
-            dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView iQueryView = null;
-            dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttribute iAttribute = null;
-            if (this.CharacteristicMember != null) {
-
-                iAttribute = this.CharacteristicMember.getAttribute();
-                if (iAttribute != null) {
-                    // The base container must be a query-view characteristic for a query view to
-                    // be reached; any other container gives false.
-                    if (iAttribute.getBaseContainer() is dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic) {
-                        dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic iQvCh = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic)iAttribute.getBaseContainer();
-                        iQueryView = iQvCh.getQueryView();
-                        if (iQueryView != null) {
-                            iUndoBuffer = CrUndoQueryViewStateChange.CaptureState(iQueryView, true);
-                            iRetVal = true;
-                        }
-                    }
-                }
+            dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView iQueryView = this.FindQueryView();
+            if (iQueryView == null) {
+                return false;
             }
-            return iRetVal;
+            iUndoBuffer = CrUndoQueryViewStateChange.CaptureState(iQueryView, true);
+            return true;
         }
 
 
         /// Undo/Redo of Model
         public override bool Undo(string iUndoBuffer, ref string iRedoBuffer) {
-            // Mirrors Redo with the buffers swapped: the redo buffer is written before the undo
-            // buffer's decompressed XML is applied, so a later Redo can return to the state seen
-            // now.
-            bool iRetVal = false;
-            dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView iQueryView = null;
-            dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttribute iAttribute = null;
-            if (this.CharacteristicMember != null) {
-                iAttribute = this.CharacteristicMember.getAttribute();
-                if (iAttribute != null) {
-                    if (iAttribute.getBaseContainer() is dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic) {
-                        dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic iQvCh =
-                            (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic)iAttribute.getBaseContainer();
-                        iQueryView = iQvCh.getQueryView();
-
-                        if (iQueryView != null) {
-                            //capture current state for redo operation and restore the state coming from the undo operation
-                            iRedoBuffer = CrUndoQueryViewStateChange.CaptureState(iQueryView, true);
-                            iQueryView.setStateByXml(CoCompressorUtil.Decompress(iUndoBuffer));
-                            iRetVal = true;
-                        }
-                    }
-
-                }
-            }
-            return iRetVal;
+            return this.ExchangeState(iUndoBuffer, ref iRedoBuffer);
         }
 
 
         public override bool Redo(ref string iUndoBuffer, string iRedoBuffer) {
-            bool iRetVal = false;
-            dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView iQueryView = null;
-            dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttribute iAttribute = null;
-            if (this.CharacteristicMember != null) {
-                iAttribute = this.CharacteristicMember.getAttribute();
-                if (iAttribute != null) {
-                    if (iAttribute.getBaseContainer() is dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic) {
-                        dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic iQvCh =
-                            (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic)iAttribute.getBaseContainer();
-                        iQueryView = iQvCh.getQueryView();
-                        if (iQueryView != null) {
-                            //capture current state for undo operation and restore the state coming from the redo operation
-                            iUndoBuffer = CrUndoQueryViewStateChange.CaptureState(iQueryView, true);
-                            iQueryView.setStateByXml(CoCompressorUtil.Decompress(iRedoBuffer));
-                            iRetVal = true;
-                        }
-                    }
-                }
-            }
-            return iRetVal;
+            return this.ExchangeState(iRedoBuffer, ref iUndoBuffer);
         }
 
 
@@ -157,5 +121,22 @@
         }
 
 
+        /// <summary>
+        /// Captures the query view's present state into iCounterBuffer and then applies the state
+        /// held in iStateBuffer, so the opposite operation can return to what was there before.
+        /// Returns false and leaves iCounterBuffer unchanged when there is no query view.
+        /// </summary>
+        private bool ExchangeState(string iStateBuffer, ref string iCounterBuffer) {
+            dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView iQueryView = this.FindQueryView();
+            if (iQueryView == null) {
+                return false;
+            }
+            // The capture has to come first; applying the other state replaces the present one.
+            iCounterBuffer = CrUndoQueryViewStateChange.CaptureState(iQueryView, true);
+            iQueryView.setStateByXml(CoCompressorUtil.Decompress(iStateBuffer));
+            return true;
+        }
+
+
     }
 }
